When a drag that starts in the rendering panel ends, the drag source does nothing with the result, so the code hosting the panel has no way to learn that the drag is over. It also cannot tell what was dragged or whether anything accepted it. Hosts need this to clean up temporary state, such as a half-drawn line or a connection preview. Let them be notified when a drag finishes, with the format name, the dragged item and the drop effect, including when nothing accepted it. What is offered to drop targets must stay the same.

The override Dropped receives the final DragDropEffects of a drag and throws it away. Its body is a single comment saying that it is currently unused, and its summary says it can later be used to report on the drop operation to clean up state afterwards. So the hook exists and the intent is written down, but nothing comes out of it.

That gap matters because this class is the one place that knows both halves of the story. It builds the data object when the drag starts, and it is handed the effect when the drag ends. A host that wants to remove a connection preview, or redraw after an abandoned line, would have to reconstruct both from outside, and the effect never leaves this method at all.

The effect alone is not enough, because the same source produces four kinds of drag. It offers a display object under the MathDispObj format, a connection under Connect or RefConnect, and a starting position under AddLine. A notification that only says Move or None leaves the host guessing which of these ended. I therefore want the notification to carry the format name, the item and the effect together.

The first question is where the item comes from at the end of the drag. Reading docData.HighlightChild inside Dropped is tempting, since that is what three of the four formats carry. But the drop has already been handled by then, and the target may well have altered the expression or the highlight. It is also simply the wrong value for AddLine, whose item is a Point. The item has to be remembered at the moment the data object is created.

At present the DataObject is constructed in four separate expressions, each pairing a PelvetroClipboard.FormatName call with a value. Recording next to each of them would mean four copies of the same bookkeeping, and a fifth format could easily miss it. I route all four through one private method, CreateData, which takes the format and the item, builds the DataObject, remembers both and returns it. The format name and the value passed to DataObject are the same as before, so drop targets receive what they receive today.

An alternative is to keep only the returned data object and let hosts query it. That works, but each host then has to call GetFormats on it and fetch the item under the name it finds to learn which kind of drag it was and what it carried. Handing over the format name and the item directly answers the question at once. I expose the name as a string, because that is what goes into the data object and what a host can compare against.

For the notification itself I choose an ordinary .NET event, DragFinished, with its own event argument class. Calling a method on docData instead would need a member on RenderingEditorContent that I have no reason to assume, and it would tie clean-up to the document rather than to whoever hosts the panel. An event costs nothing when nobody subscribes, so existing hosts that ignore it see no difference.

Take a line drag starting at the position (10, 20). Under the present code GetDataLine returns a DataObject with that Point under the AddLine format name, and when the drop reports Copy, Dropped returns without telling anyone. With the new code the same DataObject is returned, and Dropped raises DragFinished with the AddLine format name, the Point (10, 20) and Copy.

Now take a connection drag where the connect box yields ConnectType.MyConnect and the user lets go over something that does not accept it, so Dropped is called with None. Today that outcome vanishes. With the change the host gets the Connect format name, the child that was highlighted when the drag began, and None. I deliberately raise the event for None as well, because an abandoned drag is exactly the case where a preview needs to be taken away. If the click is outside the connect box, GetDataConnectMode still falls back to GetDataNormalMode, which goes through the same creation method and reports the MathDispObj format.

Stale memory needs some care. GetDataNormalMode can return null when the position is not over the highlighted child, and GetData can throw when the coordinate element is not a RenderingCanvas. If an earlier drag had left something remembered, a later call to Dropped could report the wrong item. GetData therefore forgets the previous item as its very first step, before the canvas check, and Dropped returns quietly when no format is remembered.

The order inside CreateData matters for the same reason. It constructs the DataObject first and only then stores the format and the item, so a failing constructor leaves nothing behind. In Dropped I build the event arguments, clear the remembered values and then invoke the handlers. A handler that starts another drag cannot have its new state wiped afterwards, and a handler that throws does not leave the old item in place. I add no catch around the handlers, since swallowing a host's failure here would hide it.

There is one assumption about the base class. DragSourceBase presumably calls Dropped once for each drag, with None when the drag is cancelled, which is how the parameter reads, but that still has to be checked. If some cancel path skips the call, the host misses that one notification. The remembered item then stays until the next GetData clears it, so it cannot be reported against a different drag.

Nothing else has to move. The constant RenderingCanvasName, which the editor uses to register the canvas and the drop handler uses to find it, is untouched, as is the constructor taking the document data. The only addition a caller can notice is the event and its argument class. The summary on Dropped has to change, though, because it would otherwise still call the method unused.

Tests should pin down the pairing of start and end. For each of the four formats, a GetData call followed by Dropped should raise the event exactly once with the matching format name, the same item that the data object holds, and the effect that was passed in, with None among the effects tried. A second Dropped without a new GetData should raise nothing, and so should a Dropped after a GetData that returned null. One more case should change the highlight between the two calls and confirm that the originally dragged child is still the one reported.

@@ -7,6 +7,47 @@
 namespace Pelvetro.WPF
 {
     //----------------------------------------------------------------------------
+    // Event data describing a finished drag from the rendering panel.
+    //----------------------------------------------------------------------------
+    public class RenderingDragFinishedEventArgs : EventArgs
+    {
+        //------------------------------------------------------------------------
+        // Properties.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// The clipboard format name under which the item was dragged.
+        /// </summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// The item that was dragged: a display object or, for a new line, the
+        /// starting position.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// The effect of the drop, None if nothing accepted the item.
+        /// </summary>
+        public System.Windows.DragDropEffects Effects { get; }
+
+        //------------------------------------------------------------------------
+        // Constructor.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="format">The clipboard format name of the item.</param>
+        /// <param name="item">The item that was dragged.</param>
+        /// <param name="effects">The effect of the drop.</param>
+        public RenderingDragFinishedEventArgs(string format, object item, System.Windows.DragDropEffects effects)
+        {
+            Format = format;
+            Item = item;
+            Effects = effects;
+        }
+    }
+
+    //----------------------------------------------------------------------------
     // Drag and drop `drag source' class for the rendering panel.
     //----------------------------------------------------------------------------
     public class RenderingEditorDragSource : DragSourceBase
@@ -26,10 +67,23 @@
         //------------------------------------------------------------------------
         private readonly RenderingEditorContent docData;
 
+        // Format name and item of the drag in progress, null if there is none.
+        private string draggedFormat;
+        private object draggedItem;
+
         //------------------------------------------------------------------------
         // Properites.
         //------------------------------------------------------------------------
         public override UIElement CoordinateElement => ((FrameworkElement)(object)VisualSource).FindName(RenderingCanvasName) as UIElement;
+
+        //------------------------------------------------------------------------
+        // Events.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Raised when a drag that started in the rendering panel has ended,
+        /// whether or not a drop target accepted the item.
+        /// </summary>
+        public event EventHandler<RenderingDragFinishedEventArgs> DragFinished;
 
         //------------------------------------------------------------------------
         // Constructor.
@@ -72,6 +126,8 @@
         /// <returns>The data that will be dragged.</returns>
         public override System.Windows.IDataObject GetData(ClickInfo info)
         {
+            ClearDragged();
+
             if (!(CoordinateElement is RenderingCanvas canvas))
                 throw new Exception("Invalid canvas");
             var convertedPosition = canvas.PositionInExpression(info.ScrolledPosition);
@@ -124,13 +180,19 @@
             }
         }
         /// <summary>
-        /// Unused. Can later be used to report on the drop operation to clean
-        /// up state afterwards.
-        /// </summary>
-        /// <param name="dragResult"></param>
+        /// Reports the end of the drag through <see cref="DragFinished"/> and
+        /// forgets the dragged item.
+        /// </summary>
+        /// <param name="dragResult">The effect of the drop, None if nothing accepted the item.</param>
         public override void Dropped(System.Windows.DragDropEffects dragResult)
         {
-            // Currently unused.
+            if (draggedFormat == null)
+                return;
+
+            // Clear first, a handler may start another drag.
+            var args = new RenderingDragFinishedEventArgs(draggedFormat, draggedItem, dragResult);
+            ClearDragged();
+            DragFinished?.Invoke(this, args);
         }
 
         //------------------------------------------------------------------------
@@ -142,21 +204,42 @@
 
             MathDispObj sel = docData.SelectedChild(position);
             if (sel != null && docData.HighlightChild == sel)
-                retval = new System.Windows.DataObject(PelvetroClipboard.FormatName(PelvetroClipboardFormat.MathDispObj), docData.HighlightChild);
+                retval = CreateData(PelvetroClipboardFormat.MathDispObj, docData.HighlightChild);
             return retval;
         }
         private System.Windows.IDataObject GetDataConnectMode(Point position)
         {
             if (docData.InConnectBox(position, out var connectType))
                 if (connectType == ConnectType.MyConnect)
-                    return new System.Windows.DataObject(PelvetroClipboard.FormatName(PelvetroClipboardFormat.Connect), docData.HighlightChild);
+                    return CreateData(PelvetroClipboardFormat.Connect, docData.HighlightChild);
                 else
-                    return new System.Windows.DataObject(PelvetroClipboard.FormatName(PelvetroClipboardFormat.RefConnect), docData.HighlightChild);
+                    return CreateData(PelvetroClipboardFormat.RefConnect, docData.HighlightChild);
             return GetDataNormalMode(position);
         }
         private System.Windows.IDataObject GetDataLine(Point position)
         {
-            return new System.Windows.DataObject(PelvetroClipboard.FormatName(PelvetroClipboardFormat.AddLine), position);
+            return CreateData(PelvetroClipboardFormat.AddLine, position);
+        }
+        /// <summary>
+        /// Creates the data object for a drag and remembers what it carries, so
+        /// that it can be reported when the drag ends.
+        /// </summary>
+        /// <param name="format">The clipboard format of the item.</param>
+        /// <param name="item">The item to drag.</param>
+        /// <returns>The data that will be dragged.</returns>
+        private System.Windows.IDataObject CreateData(PelvetroClipboardFormat format, object item)
+        {
+            string formatName = PelvetroClipboard.FormatName(format);
+            var data = new System.Windows.DataObject(formatName, item);
+
+            draggedFormat = formatName;
+            draggedItem = item;
+            return data;
+        }
+        private void ClearDragged()
+        {
+            draggedFormat = null;
+            draggedItem = null;
         }
     }
 }
